Packing and unpacking text shuffles the same bytes through more buffers than the job needs. Compression copies the finished GZip data twice just to put the length in front, and decompression copies its input into a second stream before reading it. Simplify both directions so the layout is easy to follow. Strings packed earlier must still unpack, and the packed output must stay identical.

The packed form is simple: four bytes holding the uncompressed length, then the GZip data, all in Base64. CompressString takes a long way to get there. It compresses into ms, rewinds, reads everything into compressed, allocates gzBuffer four bytes larger, and uses two Buffer.BlockCopy calls to put the data at offset 4 and the length at offset 0. The prefix comes first in the result but is handled last, so a reader has to piece the layout together from offsets. The ms.Read call also ignores its return value, which is harmless on a MemoryStream but makes one stop and check.

A stream is already an append-only way to build this layout, so I write the length into ms before the GZipStream is opened on it. The compressor then appends after those four bytes, and ms.ToArray() is the complete packed array whatever the current position is. That removes the rewind and both intermediate arrays. I considered a small helper that joins prefix and data, but it would only give the extra copy a name. The GZipStream still has to be disposed before ToArray is called, because disposal writes out the final block; the existing using block ensures that.

DecompressString has the mirror-image detour: it creates an empty MemoryStream, writes everything from offset 4 of gzBuffer into it and sets the position back to 0. MemoryStream has a constructor taking an array, an offset and a count, so the stream can read gzBuffer in place, starting at its own position 0. The order matters here. The length has to be read before that stream is constructed: with a decoded array of three bytes, BitConverter.ToInt32 throws ArgumentException today, whereas constructing the stream first would fail on a count of -1 with a different exception. Keeping ToInt32 first preserves the current failure. A negative stored length still fails at the allocation of buffer, as it does now.

Take the text "A". It is one UTF-8 byte, so on a little-endian machine the prefix is 01 00 00 00. If the compressor emits N bytes, the present lines build an array of N + 4 with the prefix at 0 and the data at 4; the new lines leave exactly those N + 4 bytes in ms, so the Base64 text is the same. In the other direction, a decoded array of 30 bytes currently has 26 bytes copied into ms; afterwards ms spans the same 26 bytes of gzBuffer, and GZipStream receives identical input.

StringZipper and DefinePatternDialog both go through these two methods, and the dialog probably keeps the packed text somewhere, so the format and the machine byte order of the prefix must not move. A test should pin round trips for an empty string, plain ASCII and multi-byte text, check that the first four decoded bytes equal the UTF-8 byte count, and unpack a string that was packed by the present code. An input decoding to fewer than four bytes is worth a case too, to hold the exception type.

@@ -18,6 +18,10 @@
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             
             MemoryStream ms = new MemoryStream();
+            // The length prefix goes in first, ahead of the compressed data. BitConverter writes it
+            // in the machine's byte order, and DecompressString reads it back the same way.
+            ms.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
+
             // The memory stream is left open so it can still be read after the GZip stream is
             // disposed, which writes out the final compressed block.
             using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true))
@@ -25,33 +29,20 @@
                 zip.Write(buffer, 0, buffer.Length);
             }
 
-            ms.Position = 0;
-
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            byte[] gzBuffer = new byte[compressed.Length + 4];
-            Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            // BitConverter writes the length in the machine's byte order, and DecompressString
-            // reads it back the same way.
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-
-            return Convert.ToBase64String(gzBuffer);
+            return Convert.ToBase64String(ms.ToArray());
         }
 
         public static string DecompressString(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
-            using (MemoryStream ms = new MemoryStream())
+            // msgLength sets the output size; if the compressed data ends early, the loop
+            // stops and the rest of the buffer stays zero.
+            int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            byte[] buffer = new byte[msgLength];
+
+            // The stream reads gzBuffer in place, starting just after the length prefix.
+            using (MemoryStream ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4))
             {
-                // msgLength sets the output size; if the compressed data ends early, the loop
-                // stops and the rest of the buffer stays zero.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
-                byte[] buffer = new byte[msgLength];
-
-                ms.Position = 0;
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     int read = 0;
